The jet stream modeling on a plane is either shown or hidden and always has the same size. The speeds passed in every booster update go only to the separate booster effects, so a plane at full booster speed trails the same jet stream as one cruising.

Let each plane choose how large its jet stream becomes at full booster speed, per axis, and how quickly it grows and shrinks. It should follow the speed in between and return to its own size after a brake. This should also work without booster effects. Planes that choose nothing must look as they do now.

The jet stream object, `_boosterModeling`, is handled today purely as something to switch on and off. Setup deactivates it, and the brake handling sets it active or inactive with `!play`. Nothing in either place touches its transform, so whenever it is visible it has exactly the size it was authored with.

The information needed to do better already arrives. `SetBoosterEffect` receives the current speed, the normal speed and the booster speed, but it only hands them to `_boosterEffects`, and it returns at once when that reference is null. The modeling never learns the speed, and on a plane with a modeling but no booster effects the three values are simply dropped. `Fighter` already passes its current, forward and booster speeds through this method, so no caller has to supply anything new.

The natural place for the feature is therefore this class, inside `SetBoosterEffect`, ahead of the null check. I considered pushing it into `BoosterEffects`, but the modeling is a field here, and its activation and hiding are decided here too. Splitting its size from its visibility would make the brake case awkward, because one class would hide the object while another had to know when to restore its scale. It would also leave out planes that have no `_boosterEffects` at all.

For the setting itself I want a multiplier of the object's own scale, not an absolute scale. Models are probably authored at different sizes, and an absolute value would have to be worked out afresh for each. I also do not want to assume which local axis runs along the stream, so `_boosterModelingMaxScale` is a `Vector3`: a designer can lengthen one axis and leave the others at 1, or thicken the stream a little as well. `Vector3.one` is both the default and the meaning of "no stretch", which removes the need for a separate switch.

That default matters for compatibility. Prefabs saved without this field pick up the initialiser, so `UsesBoosterStretch` is false for them and the update returns before it reads the transform. An opted-out plane never has its `localScale` written during play, which is a stronger promise than writing back the same value, since something else such as an animation could be driving that scale.

The authored scale has to be remembered, because after the first stretch the transform no longer holds it. I read it into `_boosterRestScale` in the existing block that deactivates the modeling during setup, before any speed update can have changed it. Every later scale is computed from that stored value and never from the current one, so repeated updates cannot compound or drift.

The wanted stretch is a fraction between 0 and 1: how far the current speed has moved from the normal speed to the booster speed. Below the normal speed it is clamped to 0, so a slow plane keeps the authored size and does not shrink under it. Above the booster speed it is clamped to 1. If the booster speed is not greater than the normal speed, there is no range to measure against, and the fraction is 0. That test also rules out a division by zero. `Fighter` passes a field called `_boosterToSpeed` there, which may well vary in flight, so I do not want to rely on it always being the larger one.

Following that fraction directly could make the stream jump if either speed changes abruptly, so the applied stretch moves towards the wanted one over time. I use two durations, because a booster that bites quickly and dies away more slowly reads better than a symmetric change: 0.2 seconds to extend and 0.5 to retract by default. They describe the full travel from 0 to 1, so a partial change takes proportionally less. A duration of zero or less means following the speed at once, and it is handled separately so that `Time.deltaTime` is never divided by zero.

Take a modeling with scale (1, 1, 1), a maximum of (1, 1, 2), a normal speed of 100 and a booster speed of 200. At a current speed of 150 the present code forwards the three numbers, if there is a receiver, and the modeling stays at (1, 1, 1). With the new code the wanted stretch is 0.5. With a frame time of 0.02 and the default extend time, each call moves the stretch by 0.1, so the first call gives a z scale of 1.1 and about five calls bring it to 1.5, where it stays.

If that plane is at full stretch and drops back to a speed of 100, the wanted value becomes 0 and each frame of the same length takes off 0.04, so the stream needs about 25 frames to return to a z scale of 1. At a speed of 80 the result is the same, because of the lower clamp. When the time scale is zero the step is zero too, and the stream holds its size during a pause.

Braking needs its own treatment. The modeling is hidden while the brake is on, and if the stretch were left alone it would come back as long as it was when the brake began, even though the plane has probably lost most of its speed by then. So I reset the stretch just before the activation call. Speed updates skip an inactive modeling, so nothing accumulates behind the scenes while it is hidden. On release it appears at its authored size and grows again only if the speed justifies it.

The reset does nothing when the stretch is already 0. That covers planes that never opted in and the plain case of braking at cruising speed, and it means the scale is written only when there is something to undo. `Rank` deactivates the modeling directly, and the same inactive check means an update arriving after that leaves the object alone.

One thing still has to be checked outside these lines: whether any particular `BoosterEffects` implementation already scales the same modeling object. If one does, its call comes after mine within `SetBoosterEffect` and would win for that frame, so such a plane should simply keep the default of `Vector3.one`. The forwarding itself keeps its arguments and its null check.

A test should pin down the default first: with `Vector3.one`, the modeling's scale is unchanged after updates at any speed. Then, with both durations set to 0, it should check the authored scale at and below the normal speed, the halfway scale midway, and the full multiple at and beyond the booster speed, using an authored scale other than one so that the multiplication is really exercised. Further cases should cover equal normal and booster speeds, a plane without `_boosterEffects`, and a brake at full stretch followed by release, where the modeling must be visible again at its authored scale.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Forwards setup, targeting and effects to the launchers and booster effects of one plane model.
+/// Also stretches the booster modeling with the speed when _boosterModelingMaxScale asks for it.
 /// </summary>
 public class PlaneModel : MonoBehaviour {
 
@@ -19,6 +20,28 @@
     /// 알톤, 미하일일 경우 제트기류 연결.
     /// </summary>
     public GameObject _boosterModeling;
+    /// <summary>
+    /// Scale of _boosterModeling at full booster speed, per local axis, as a multiple of its own scale.
+    /// (1, 1, 1) turns the stretch off and leaves the scale of the modeling alone.
+    /// </summary>
+    public Vector3 _boosterModelingMaxScale = Vector3.one;
+    /// <summary>
+    /// Seconds to grow from no stretch to full stretch. 0 follows the speed at once.
+    /// </summary>
+    public float _boosterExtendTime = 0.2f;
+    /// <summary>
+    /// Seconds to shrink from full stretch to no stretch. 0 follows the speed at once.
+    /// </summary>
+    public float _boosterRetractTime = 0.5f;
+
+    /// <summary>
+    /// The modeling's own scale, read once in Awake.
+    /// </summary>
+    private Vector3 _boosterRestScale = Vector3.one;
+    /// <summary>
+    /// Current stretch, from 0 (own scale) to 1 (_boosterModelingMaxScale).
+    /// </summary>
+    private float _boosterStretch = 0f;
 
     /// <summary>
     /// Launchers start disabled and stay so until EnableLauncher(true) is called.
@@ -35,6 +58,8 @@
         // 부스터 초기화 추가
         if (_boosterModeling)
         {
+            // Read before any speed update can stretch the modeling.
+            _boosterRestScale = _boosterModeling.transform.localScale;
             _boosterModeling.SetActive(false);
         }
 
@@ -96,7 +121,9 @@
 
             if (_boosterModeling == null)
                 return;
-            // Booster Modeling
+            // Booster Modeling. Back to its own scale first, so that it never reappears stretched
+            // after a brake.
+            ResetBoosterStretch();
             _boosterModeling.SetActive(!play);
         }
     }
@@ -116,8 +143,14 @@
 		}
 	}
 
+    /// <summary>
+    /// Passes the speeds on to the booster modeling and the booster effects.
+    /// </summary>
     public void SetBoosterEffect(float currentSpeed, float normalSpeed, float boosterSpeed)
     {
+        // Comes first, as a plane can have a booster modeling without _boosterEffects.
+        UpdateBoosterStretch(currentSpeed, normalSpeed, boosterSpeed);
+
         if (_boosterEffects == null)
             return;
 
@@ -130,6 +163,64 @@
         {
             _launcher[i].missilePrefabName = missileName;
         }
+    }
+
+    /// <summary>
+    /// Whether this plane has a booster modeling and asks for it to be stretched.
+    /// </summary>
+    private bool UsesBoosterStretch()
+    {
+        return _boosterModeling != null && _boosterModelingMaxScale != Vector3.one;
+    }
+
+    /// <summary>
+    /// Stretch that fits the speed: 0 up to normalSpeed, 1 from boosterSpeed on.
+    /// </summary>
+    private static float GetStretchForSpeed(float currentSpeed, float normalSpeed, float boosterSpeed)
+    {
+        // Without a booster range above the normal speed there is nothing to stretch for.
+        if (boosterSpeed <= normalSpeed)
+            return 0f;
+
+        return Mathf.Clamp01((currentSpeed - normalSpeed) / (boosterSpeed - normalSpeed));
+    }
+
+    /// <summary>
+    /// Moves the stretch towards the one that fits the speed. A hidden modeling is left alone.
+    /// </summary>
+    private void UpdateBoosterStretch(float currentSpeed, float normalSpeed, float boosterSpeed)
+    {
+        if (!UsesBoosterStretch() || !_boosterModeling.activeSelf)
+            return;
+
+        float wanted = GetStretchForSpeed(currentSpeed, normalSpeed, boosterSpeed);
+        float time = wanted > _boosterStretch ? _boosterExtendTime : _boosterRetractTime;
+
+        if (time > 0f)
+            _boosterStretch = Mathf.MoveTowards(_boosterStretch, wanted, Time.deltaTime / time);
+        else
+            _boosterStretch = wanted;
+
+        ApplyBoosterStretch();
+    }
+
+    /// <summary>
+    /// Gives the modeling its own scale back, if it is stretched.
+    /// </summary>
+    private void ResetBoosterStretch()
+    {
+        if (_boosterStretch == 0f)
+            return;
+
+        _boosterStretch = 0f;
+        ApplyBoosterStretch();
+    }
+
+    private void ApplyBoosterStretch()
+    {
+        // Always computed from the rest scale, so that repeated calls do not add up.
+        Vector3 maxScale = Vector3.Scale(_boosterRestScale, _boosterModelingMaxScale);
+        _boosterModeling.transform.localScale = Vector3.Lerp(_boosterRestScale, maxScale, _boosterStretch);
     }
 
     public Transform thisTrans
